TaskProgressControl only half behaves as a bindable control. A description that arrives through a binding or SetValue never shows up, and a Status change does not refit the text until something else happens to cause an arrange pass. Every arrange pass also throws the reader back to the top of the description, and any layout failure is silently swallowed. Make the shown text and its width follow both properties however they are set, and return to the top only when the description, the status or the control's size changes. Widths for a given size and status must stay as they are.

The control has two dependency properties, but neither is registered with metadata, so the control never hears about a change to either. TaskDescription makes up for this in its CLR setter, which copies the value into tbTaskDestription.Text after SetValue. WPF does not go through that setter for a binding, or when code calls SetValue on the property directly, so in those cases the stored value changes and the text block does not. The comment in the setter admits as much.

Status has a quieter form of the same problem. The description's width depends on it, but the only code that works out that width sits in ArrangeOverride, and a property registered without metadata does not ask for a new arrange. MainWindow assigns taskProgress.Status from a cast value, so this is a path the program really uses. Whether the text is refitted afterwards depends on something else disturbing the layout.

Take a control 400 wide, an image 16 wide, a left margin of 8 and a scroll width of 17. With Status at None the text block is 400 wide. When Status becomes Running, the present lines leave it at 400 until the next arrange, and only then does it become 359. With a change callback on StatusProperty, the width becomes 359 as part of the assignment itself. Going back to None restores 400 in the same way.

The smallest remedy would be to mark Status as affecting arrange and keep ArrangeOverride. I decide against it because that method is itself part of the trouble. It sets a child's Width after the base arrange has run, requests a redraw of the control and the text block every time, and calls ScrollToTop on every pass. An arrange that has nothing to do with the description therefore loses the reader's place. The inputs that matter are the control's size, Status and the description, so I prefer to react to exactly those three.

So the description callback writes the text and scrolls to the top, while the status callback and OnRenderSizeChanged share one method, FitDescription, that computes the width and scrolls to the top. OnRenderSizeChanged calls the base first, because that is what raises SizeChanged for anyone listening. By then ActualWidth holds the size the arrange settled on, which is the same figure the width is based on today. Assigning Width invalidates the text block's layout by itself, so the explicit InvalidateVisual calls have no further purpose.

The empty catch needs care, because it hides one case that can really occur. At a width of 30 with Status Running and the same image, margin and scroll width, the result is -11. WPF rejects a negative Width, the exception is swallowed, and the text block keeps whatever width it had. I keep that outcome but make it an explicit condition. The one difference is that the scroll to the top still happens, where the exception used to skip it. Without the catch, an unexpected failure surfaces instead of disappearing.

The comparison is written as not less than zero, rather than as greater than or equal to zero, for a reason. If the image has no explicit width, its Width is NaN, the subtraction gives NaN, and today that is assigned and leaves the text block sizing itself. A test for greater than or equal to zero would be false for NaN and would quietly keep a stale width. The check that ActualWidth is above zero also stays, so a Status set before the first layout changes no width; the first size change then applies it.

The registered default for Status remains None, and the description still defaults to null, so an untouched control starts with the same values. A callback runs only when the value really changes, so assigning null to a description that was never set no longer writes to the text block. That would matter only if the markup gives the block some initial text, which still has to be checked. A status number outside the enum still counts as not None, as it does now.

A test should set the description through SetValue and through a binding and expect the text block to match. It should lay the control out at a fixed width, switch Status between None and Running, and compare the widths with the formula without forcing an arrange. It should also pin the too-narrow case, where the earlier width survives, and check that an arrange with unchanged size, status and description leaves the scroll offset alone. The comments that tie the width to the arrange pass become false, so they change too.

@@ -1,6 +1,6 @@
 /*
  * Shows a task description beside a loading image. The description's width depends on Status and
- * is recalculated on every arrange pass.
+ * is recalculated whenever Status or the size of the control changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +12,7 @@
     /// </summary>
     public partial class TaskProgressControl : UserControl
     {
-        public static readonly DependencyProperty TaskDescriptionProperty = DependencyProperty.Register("TaskDescription", typeof (string), typeof (TaskProgressControl));
+        public static readonly DependencyProperty TaskDescriptionProperty = DependencyProperty.Register("TaskDescription", typeof (string), typeof (TaskProgressControl), new PropertyMetadata(null, OnTaskDescriptionChanged));
         public string TaskDescription
         {
             get
@@ -22,35 +22,42 @@
             set
             {
                 SetValue(TaskDescriptionProperty, value);
-                // The text block is only updated when the value is assigned through this property;
-                // a SetValue call or a binding on TaskDescriptionProperty leaves the text
-                // unchanged.
-                tbTaskDestription.Text = TaskDescription;
             }
         }
-        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(TaskProcessStatus), typeof(TaskProgressControl));
-        protected override Size ArrangeOverride(Size arrangeBounds)
+        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(TaskProcessStatus), typeof(TaskProgressControl), new PropertyMetadata(TaskProcessStatus.None, OnStatusChanged));
+        private static void OnTaskDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Size ret = base.ArrangeOverride(arrangeBounds);
-            try
+            TaskProgressControl control = (TaskProgressControl)d;
+            control.tbTaskDestription.Text = (string)e.NewValue;
+            control.scrollViewer.ScrollToTop();
+        }
+        private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TaskProgressControl)d).FitDescription();
+        }
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            FitDescription();
+        }
+        private void FitDescription()
+        {
+            double width = ActualWidth;
+            if (Status != TaskProcessStatus.None)
             {
-                if(arrangeBounds.Width > 0) {
-                    // With status None the description takes the full width. Otherwise it gives up
-                    // room for the image, its own left margin and a system scrollbar. For example,
-                    // at width 400 with a 16-wide image, a left margin of 8 and a scroll width of
-                    // 17, it is 359 wide.
-                    tbTaskDestription.Width = Status == TaskProcessStatus.None ? arrangeBounds.Width : arrangeBounds.Width - LoadingImage.Width - tbTaskDestription.Margin.Left - SystemParameters.ScrollWidth;
-                }
-                scrollViewer.ScrollToTop();
-                InvalidateVisual();
-                tbTaskDestription.InvalidateVisual();
+                // With status None the description takes the full width. Otherwise it gives up
+                // room for the image, its own left margin and a system scrollbar. For example,
+                // at width 400 with a 16-wide image, a left margin of 8 and a scroll width of
+                // 17, it is 359 wide.
+                width -= LoadingImage.Width + tbTaskDestription.Margin.Left + SystemParameters.ScrollWidth;
             }
-            catch
+            // Before the first layout, or when the control is too narrow, the description keeps
+            // the width it has. NaN (an image without a width) is passed on and means auto size.
+            if (ActualWidth > 0 && !(width < 0))
             {
+                tbTaskDestription.Width = width;
             }
-            // Any exception while adjusting the layout is swallowed, and the base size is still
-            // returned.
-            return ret;
+            scrollViewer.ScrollToTop();
         }
         public TaskProcessStatus Status
         {
@@ -68,7 +75,7 @@
     }
 
     /// <summary>
-    /// Values are 0, 1, 2 and 4; only None changes the layout in ArrangeOverride.
+    /// Values are 0, 1, 2 and 4; only None changes the layout in FitDescription.
     /// </summary>
     public enum TaskProcessStatus
     {
